Names added through AddChoice are only recognised in coach text in their full form. Equipment read from the request also matches without its tier prefix ("Expert's Broadsword" also matches "Broadsword"), but a choice added later does not. Coach text usually uses the short name, so those items show up as plain words with no icon. Choices added later should be recognised the same way as equipment from the request.

Today the tier-prefix handling sits inline in the selectedEquipment/opponentEquipment loop of FromRequest. It registers the display name, then strips a leading "Novice's", "Journeyman's" and so on with Regex.Replace. If what remains is at least four characters, it registers that too. AddChoice takes the other path: it stores the choice, calls aliases.TryAdd with the full name only, and rebuilds the pattern. Any item that reaches the class through AddChoice with a tiered name can therefore only be matched by that exact name. The coach rarely writes the tier out, so Split returns the short name inside a plain run and Coach renders it as words rather than an icon chip.

I want one private helper that registers a name the same way in both places. It adds the display name and its tier-stripped form, both through TryAdd. FromRequest's item loop and AddChoice then call it. The other option is to copy the Regex.Replace line into AddChoice. That would leave two copies of the prefix list and of the four-character limit, and they could drift apart. I leave the localLoadout block alone. Its spell names probably carry no tier prefix, and touching it is outside what is asked.

Behaviour inside FromRequest does not change. The full name is still added before the stripped one, the order of items is unchanged, and the choices table does not depend on the aliases. Moving the stripped alias ahead of the slot-choice code makes no visible difference. In AddChoice, TryAdd keeps the first-wins rule. If "Broadsword" is already an alias for another id from the request, a later choice does not take it over. A name with no prefix strips to itself, and the second TryAdd is then a no-op. That also covers spell choices. The comment that gave the "Broadsword" example moves into the helper along with the code.

Take a request with no equipment that matches, then AddChoice("mainhand", "Expert's Broadsword", "sword-id", "item"), then Split("Swing the Broadsword early"). Under the present lines the only alias is "Expert's Broadsword", so the result is one plain run with a null id. Under the new lines the aliases include "Broadsword", and Split gives "Swing the ", a mention "Broadsword" with id "sword-id" and kind "item", and " early". RemoveAdjacentDuplicates benefits as well. "Expert's Broadsword: the Broadsword hits" now collapses to "Expert's Broadsword hits" for a choice added later, because both matches resolve to the same id.

A test should pin down three things. After AddChoice with a tier-prefixed name, Split yields a mention for the bare name. A prefix that strips to fewer than four characters adds no alias. An alias that already exists under the stripped name keeps its original id. The callers only use Coach and RemoveAdjacentDuplicates, so nothing outside the class changes.

@@ -47,7 +47,8 @@
                     var display = name.GetString();
                     var itemId = id.GetString();
                     if (string.IsNullOrWhiteSpace(display) || string.IsNullOrWhiteSpace(itemId)) continue;
-                    mentions.aliases.TryAdd(display, (itemId, "item"));
+                    // Also match the item name without its tier prefix.
+                    mentions.AddAlias(display, itemId, "item");
                     // Only the player's own equipment fills slot choices, and the first item seen
                     // for a slot keeps it.
                     if (collectionName == "selectedEquipment" && item.TryGetProperty("slot", out var slot) && slot.ValueKind == JsonValueKind.String)
@@ -55,11 +56,6 @@
                         var key = slot.GetString();
                         if (key is not null) mentions.choices.TryAdd(key, new(display, itemId, "item"));
                     }
-                    // Also match the item name without its tier prefix.
-                    var inGameName = Regex.Replace(display, "^(?:Novice|Journeyman|Adept|Expert|Master|Grandmaster|Elder)'s\\s+", "", RegexOptions.IgnoreCase);
-                    // Example: 'Expert's Broadsword' also registers 'Broadsword'. A stripped name
-                    // shorter than four characters is not added.
-                    if (inGameName.Length >= 4) mentions.aliases.TryAdd(inGameName, (itemId, "item"));
                 }
         }
         if (fight.TryGetProperty("localLoadout", out var loadout) && loadout.ValueKind == JsonValueKind.Object)
@@ -86,8 +82,22 @@
     {
         if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(id)) return;
         choices[slot] = new(name, id, kind);
-        aliases.TryAdd(name, (id, kind));
+        // Like equipment from the request, a later choice also matches without its tier prefix.
+        AddAlias(name, id, kind);
         RebuildPattern();
+    }
+
+    /// <summary>
+    /// Registers a display name and its form without a tier prefix. Both go through TryAdd, so an
+    /// existing entry for either name keeps it.
+    /// </summary>
+    private void AddAlias(string display, string id, string kind)
+    {
+        aliases.TryAdd(display, (id, kind));
+        var inGameName = Regex.Replace(display, "^(?:Novice|Journeyman|Adept|Expert|Master|Grandmaster|Elder)'s\\s+", "", RegexOptions.IgnoreCase);
+        // Example: 'Expert's Broadsword' also registers 'Broadsword'. A stripped name shorter
+        // than four characters is not added.
+        if (inGameName.Length >= 4) aliases.TryAdd(inGameName, (id, kind));
     }
 
     private void RebuildPattern()
